When setting the PLC clock or synchronizing the password fails during a download, the item often shows only the generic failure text. The result code may already say that the controller or PLC IDs do not match, or that the PLC ID or program ID is missing. Both steps should show that specific reason, so users know what to correct. Items must still end as warnings.

Both handlers receive a result code along with a status, but they make uneven use of it. The calendar handler picks its description from the code on failure, and its own comment admits that 0200.0004 falls through to the generic failure text. The password handler is poorer still: after the object-code warning and Success checks it recognises only 0200.0006, and everything else gets COM_DOWNLOAD_FAILURE. The user sees a warning without learning what to fix, although the reason has already reached the handler.

The need is therefore only for more branches. For the calendar step I add 0200.0004 ahead of 0200.0005, with COM_E_CONTROLLER_ID_INCONSISTENT. For the password step I add 0200.0004, 0200.0005, 0202.0004 and 0202.0005 around the existing 0200.0006 branch, so both handlers tell the same causes apart. The calendar comment says its message keys are shared with the program handler, and I keep to that vocabulary instead of inventing texts. The key for 0200.0004 is probably already in every language's string table for that reason, but that is worth checking.

I considered one shared lookup from code to message key. It would shorten the chains, but it would also mean rewriting branches that work today, and the handlers already spell out one branch per code. Following that shape keeps the behaviour of the existing codes plainly untouched. The codes are compared for equality and are all distinct, so the order of the new branches cannot affect the outcome; I keep them in numeric order for reading.

Take a password step that fails with "0202.0005" and no object-code warning. At present it fails the Success test, fails the 0200.0006 comparison and ends with the COM_DOWNLOAD_FAILURE text. With the new branches it gets COM_I_CONTROLLER_NO_PROGRAM_ID, still as DownloadStatus.Warning. A calendar step failing with "0200.0004" likewise moves from the generic text to COM_E_CONTROLLER_ID_INCONSISTENT, while "0200.0005" keeps the message it has now. The callers pass the code and the status exactly as before, so nothing changes for them beyond the description on the item.

An object-code warning still wins in the password chain, because it is tested first, and a Success status still ignores the code. None of the new password branches returns early, which matters because the comment there promises that the security refresh runs on every path past the null check. Two comments need mending: the calendar one that names 0200.0004 as generic, and the password one that mentions only the mismatch text. A test should pin each new code to its description and to Warning in both handlers, check that an unlisted code still yields the generic text, and confirm that a stored object-code warning leaves the password item's description alone even when one of the new codes arrives.

@@ -539,13 +539,18 @@
             }
 
             // On failure the result code picks the description, using the same message keys as the
-            // program handler. Any other code, 0200.0004 included, gets the generic failure text.
+            // program handler. Any code without a branch of its own gets the generic failure text.
             // Every failure case ends as Warning.
             if (status == ResultStatus.Success)  //如果設定成功時
                 downloadItem.SetStatus(DownloadStatus.Success);
             else//如果設定失敗時
             {
-                if (arg1 == "0200.0005")
+                if (arg1 == "0200.0004")
+                {
+                    downloadItem.Description = UIFrameworkManager.LanguageManager.GetString("COM_E_CONTROLLER_ID_INCONSISTENT");
+                    downloadItem.SetStatus(DownloadStatus.Warning);
+                }
+                else if (arg1 == "0200.0005")
                 {
                     downloadItem.Description = UIFrameworkManager.LanguageManager.GetString("COM_E_CONTROLLER_PLC_ID_INCONSISTENT");
                     downloadItem.SetStatus(DownloadStatus.Warning);
@@ -590,16 +595,36 @@
             if (downloadWarningState.Where(item => item.Key == UIFrameworkManager.LanguageManager.GetString("BOP_OBJECT_CODE") && item.Value).Count() > 0)
             {
                 // Checks run in order: an object-code warning first, then Success, then the
-                // password-mismatch text for 0200.0006, then generic failure. There is no early
+                // text matching a known result code, then generic failure. There is no early
                 // return here, so the security refresh below runs on every path past the null
                 // check.
                 downloadItem.SetStatus(DownloadStatus.Warning);
             }
             else if (status == ResultStatus.Success)  //如果設定成功時
                 downloadItem.SetStatus(DownloadStatus.Success);
+            else if (result == "0200.0004")
+            {
+                downloadItem.Description = UIFrameworkManager.LanguageManager.GetString("COM_E_CONTROLLER_ID_INCONSISTENT");
+                downloadItem.SetStatus(DownloadStatus.Warning);
+            }
+            else if (result == "0200.0005")
+            {
+                downloadItem.Description = UIFrameworkManager.LanguageManager.GetString("COM_E_CONTROLLER_PLC_ID_INCONSISTENT");
+                downloadItem.SetStatus(DownloadStatus.Warning);
+            }
             else if (result == "0200.0006")
             {
                 downloadItem.Description = UIFrameworkManager.LanguageManager.GetString("COM_E_CONTROLLER_PLC_PWD_INCONSISTENT");
+                downloadItem.SetStatus(DownloadStatus.Warning);
+            }
+            else if (result == "0202.0004")
+            {
+                downloadItem.Description = UIFrameworkManager.LanguageManager.GetString("COM_I_CONTROLLER_NO_PLC_ID");
+                downloadItem.SetStatus(DownloadStatus.Warning);
+            }
+            else if (result == "0202.0005")
+            {
+                downloadItem.Description = UIFrameworkManager.LanguageManager.GetString("COM_I_CONTROLLER_NO_PROGRAM_ID");
                 downloadItem.SetStatus(DownloadStatus.Warning);
             }
             else//如果設定失敗時
